The console driver can only change scenes by tapping through the menus, and there is no way to restart the level once it has failed. Add a command that loads the main menu, level select or level directly, including reloading the current one, and list it in the help line.

Today the command loop accepts tap, wait, move and drive. The only way to reach scene 2 is to tap the right menu buttons at the right screen points. Once menu.levelfailed has cleared hareketkontrol, the run is stuck in a failed level, because nothing brings back a fresh one. The word-count check treats "wait" as the only one-number command. So "load 2" has two words where three are expected, fails the check and just prints the help line.

The startup already shows how a scene is loaded: Application.LoadLevel records the index, and the next Engine.Frame builds it through Scenes.Build. A load command should do exactly that, calling LoadLevel with the index and then running one frame. After the command, the loop compares loadedLevel with the recorded shown value and runs a second frame when the level changed. Switching scenes this way therefore behaves like a tap that starts a load. Reloading the same level behaves like the startup, with one frame before the status. I would rather route everything through LoadLevel than call Scenes.Build myself, because Engine.Load probably does the emptying of the scene that Build relies on.

Only the indexes 0, 1 and 2 are accepted. Build would make a level for any index of 2 or more, but Status prints a hard-coded "scene 2", so a load of 3 would print a wrong label. A negative index would build a menu with the level script. Fractional values are also rejected, so that the int cast never rounds silently. Rejected values fall through to the help line like any other bad input. Its comment and text need to mention this and the new command. The word-count comment has to say that "load" takes one number as well.

Take "load 2" typed at the main menu. Today it prints the help line. With the change it prints "scene 2: health …" with the dogs at 30.0, 20.0 and 8.0, just as after tapping into the level. "load 3" and "load 1.5" still give the help line. A test should pin down that reloading after a failure shows "level failed no" again, and that the zombie count restarts.

@@ -149,9 +149,9 @@
 			if (words.Length == 0)
 				continue;
 			float[] n = new float[2];
-			// "wait" needs one number and every other command needs two. An unknown command with
-			// two numbers passes this check and still gets the help line.
-			bool ok = words.Length == (words[0] == "wait" ? 2 : 3);
+			// "wait" and "load" need one number and every other command needs two. An unknown
+			// command with two numbers passes this check and still gets the help line.
+			bool ok = words.Length == (words[0] == "wait" || words[0] == "load" ? 2 : 3);
 			for (int i = 1; ok && i < words.Length; i++)
 				ok = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
 			GameObject player = GameObject.Find("Player");
@@ -172,10 +172,17 @@
 			else if (ok && words[0] == "wait")
 				for (float t = 0; t < n[0]; t += Time.deltaTime)
 					Engine.Frame();
+			// Only scenes 0, 1 and 2 can be loaded. As at the start, LoadLevel records the index
+			// and the next frame builds the scene, so loading the current level starts it afresh.
+			else if (ok && words[0] == "load" && (n[0] == 0 || n[0] == 1 || n[0] == 2)) {
+				Application.LoadLevel((int)n[0]);
+				Engine.Frame();
+			}
 			else {
-				// The help line also covers a wrong word count, an unparsable number, and move or
-				// drive outside a level. In these cases no frame runs and no status is printed.
-				Console.WriteLine("commands: tap X Y, wait SECONDS, and in a level: move X Z, drive SPEED GEAR");
+				// The help line also covers a wrong word count, an unparsable number, a load of any
+				// scene but 0, 1 or 2, and move or drive outside a level. In these cases no frame
+				// runs and no status is printed.
+				Console.WriteLine("commands: tap X Y, wait SECONDS, load SCENE, and in a level: move X Z, drive SPEED GEAR");
 				continue;
 			}
 			// A scene just loaded shows itself after its first frame.
